Restoring the previous MSI package when a BackupFile is disposed is not dependable. The current package is deleted before the backup takes its place, so if the backup cannot be moved, the folder ends up with no package under its own name. Callers also cannot tell when the background restore has ended or whether it worked, so a host may exit too early or carry on with the wrong file. A failed restore should leave the current package in place, and callers should be able to wait for the outcome. Dispose itself must still return without waiting.

Dispose in RestorePreviousVersion mode starts a background task that calls File.Delete on OriginalFilePath and then File.Move from BackupFilePath to the same path. The delete comes first and cannot be undone. Everything after it depends on the move working, and the move is exposed to the same locks and sharing errors that the retry loop exists for.

Take C:\pkg\setup.msi with its backup setup_Original.Msi, and suppose a scanner holds the backup open throughout. On the first try the delete succeeds and the move throws an IOException. The task blocks for 1500 ms and tries again. Deleting a file that is already gone does not throw, so each later try reaches the same failing move. After the fifth try the folder holds setup_Original.Msi and no setup.msi. The restore has done more harm than not running at all.

The second gap is that the result goes nowhere. The task returned by StartNew is dropped, so success, five failures and an unexpected exception all look alike to the caller. The task normally runs on a pool thread, which does not keep a process alive, so a host that exits soon after Dispose can cut the restore short without knowing it.

For the swap I rename the current package out of the way instead of deleting it, move the backup in, and only then discard the renamed file. If the backup does not get in, the renamed file goes back to its own name and the exception continues to the retry loop. In the example above, each try takes setup.msi to setup.msi.replaced and back again, and after the fifth the folder still holds setup.msi and the backup. With no lock, the first try leaves the backup's content as setup.msi and nothing else behind.

File.Replace is the obvious alternative, since it does the swap in one call. I decide against it because it is documented to refuse read-only files, and File.Copy carries the read-only attribute over to a backup made from a read-only package. It also merges some properties of the replaced file into the new one, whereas a plain move brings the backup back as it is, which is what happens today. The price is a short moment between two renames when the package has no file under its own name. If the process dies exactly there, both files still exist under other names, so nothing is destroyed.

For the outcome I keep the task in a Restoration property of type Task<bool>. It is null until a restore starts, true when the backup is in place, and false when all five tries end in an IOException. Any other exception still stops the retries, but it now faults a task that the caller can wait on. Making Dispose synchronous would be simpler, yet five waits of 1500 ms would block the caller for at least 7.5 seconds in the bad case, so waiting has to stay the caller's choice.

Keeping the task also lets me close a race. Today a second Dispose that arrives while the first restore is running starts another task, and that one can delete the package the first has just put back, with no backup left to move in. I return early while Restoration is unfinished. Once it has finished, a further Dispose behaves as before: after a failure it tries again, and after a success the backup no longer exists, so it returns and Restoration keeps its result.

A few edges need care. If the package has already disappeared, there is nothing to rename and the backup simply moves in, as it does now. A .replaced file left over from an interrupted run would block the rename, so it is deleted first, but only while the package itself exists. Failing to discard the renamed file at the end must not turn a finished restore into a failed one, so that step swallows its errors. It also resets the attributes first, because a package that has become read-only again can be renamed but not deleted.

Tests should hold the backup open without sharing, dispose, wait on Restoration, and expect false with the package's bytes unchanged. They should also cover the plain success with true and no .replaced file left, a package missing before Dispose, a stale .replaced file, and two Dispose calls in quick succession. In a mode that does not restore, Restoration should stay null. The header comment and the remark about the task not being awaited need to describe the new way to wait.

@@ -2,7 +2,8 @@
  * Keeps a copy of an MSI package beside it and may later put that copy back in place of the
  * package. The constructor makes the copy right away unless the mode is Unknown. The file is named
  * `<name>_Original.Msi` in the package's folder. Dispose swaps the copy back only in
- * RestorePreviousVersion mode, and it does so on a background task.
+ * RestorePreviousVersion mode, and it does so on a background task that callers can wait on
+ * through Restoration.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         public string OriginalFilePath { get; private set; }
 
         public string BackupFilePath { get; private set; }
+
+        /// <summary>
+        /// The restore started by Dispose, or null if none was started. The result is true when the
+        /// backup has taken the place of the package and false when every try failed.
+        /// </summary>
+        public Task<bool> Restoration { get; private set; }
 
         public BackupFile(string filePath, BackupMode backupMode)
         {
@@ -56,9 +63,12 @@
             // also covers Unknown mode, where no backup path is ever set.
             if (_mode != BackupMode.RestorePreviousVersion || !File.Exists(BackupFilePath))
                 return;
-            // The task is not awaited, so Dispose returns before the original is replaced, and any
-            // exception other than IOException ends the task silently.
-            Task.Factory.StartNew(() =>
+            // A second call must not race a restore that is still running.
+            if (Restoration != null && !Restoration.IsCompleted)
+                return;
+            // The task is not awaited here, so Dispose returns before the original is replaced. Any
+            // exception other than IOException faults the task and reaches whoever waits on it.
+            Restoration = Task.Factory.StartNew(() =>
                 {
                     // Up to five tries with a wait after each IOException, for example while the
                     // package is still locked; after the fifth failure the backup stays where it
@@ -67,9 +77,8 @@
                     {
                         try
                         {
-                            File.Delete(OriginalFilePath);
-                            File.Move(BackupFilePath, OriginalFilePath);
-                            break;
+                            SwapBackupIn();
+                            return true;
                         }
                         catch (IOException)
                         {
@@ -78,7 +87,41 @@
                             Thread.CurrentThread.Join(1500);
                         }
                     }
+                    return false;
                 });
+        }
+
+        private void SwapBackupIn()
+        {
+            string replacedFilePath = OriginalFilePath + ".replaced";
+            if (File.Exists(OriginalFilePath))
+            {
+                // A file left over from an interrupted restore would block the move.
+                File.Delete(replacedFilePath);
+                File.Move(OriginalFilePath, replacedFilePath);
+            }
+
+            try
+            {
+                File.Move(BackupFilePath, OriginalFilePath);
+            }
+            catch (Exception)
+            {
+                // The backup did not get in, so the package goes back to its own name.
+                if (File.Exists(replacedFilePath))
+                    File.Move(replacedFilePath, OriginalFilePath);
+                throw;
+            }
+
+            try
+            {
+                File.SetAttributes(replacedFilePath, FileAttributes.Normal);
+                File.Delete(replacedFilePath);
+            }
+            catch (Exception)
+            {
+                // The backup is already in place; a leftover file does not make the restore fail.
+            }
         }
     }
 }
